In the radio group with the extra "other" choice, free text stays visible in the disabled box after the user picks a regular option, although it no longer counts as the value. Loading a regular value clears that box, so the same state looks different depending on how it came about.

The box should be empty whenever the extra choice is off. Text the user typed should return if they go back to that choice, but never survive the loading of another value. Clicking the extra choice, or the disabled box itself, should put the caret in the text. Keyboard navigation and loading must not move the focus.

The control has two ways of leaving the extra choice, and they do not agree. When a value is loaded and matches a regular option, SetValue ends by emptying the text box. When the user clicks a regular option, the only thing that reacts on the text side is RbCheckedChanged, and it does nothing beyond copying the button's Checked state into _textBox.Enabled. The text stays where it is, greyed out but readable.

That leftover text is misleading. According to the header comment, reading gives the text box contents only while the extra button is checked, so a greyed "Hausarzt" next to a checked regular option is not part of the answer. Someone looking over the form before saving it has no good way to know that. A form that reads one way on screen and another way when its value is taken is the thing I want to remove.

Simply emptying the box on every uncheck would fix the display but punish a misclick. Today a user who types a long answer, touches a regular option by accident and returns finds the text still there. I want to keep that comfort, so the text has to be set aside, not thrown away. A single string field is enough: RbCheckedChanged moves the text into it when the extra button goes off and moves it back when the button comes on.

Take an example. The user checks the extra button, types "Hausarzt" and then clicks a regular option. Under the present lines Enabled becomes false and Text remains "Hausarzt". Under the new lines Enabled becomes false, _setAsideText holds "Hausarzt" and Text is empty. Clicking the extra button again gives Enabled true and Text "Hausarzt" in both versions, so the way back does not change for the user.

Loading needs care, because the text set aside belongs to what the user entered and must not leak into a newly loaded value. If the box shows "Hausarzt" and SetValue receives a value equal to a regular option's Tag, checking that option unchecks the extra button, and the handler sets "Hausarzt" aside in the middle of SetValue. The reset therefore has to come after the matching is done, not at the start of the method. Placed there, it also runs before the unmatched branch checks the extra button, so old text does not flash up before the new one is written.

The second example is a value that matches nothing, say "Apotheke", arriving while a regular option is checked and "Hausarzt" is set aside. The reset empties the field, checking the extra button puts an empty text in the box, and the next line writes "Apotheke". The end state is what the present lines give, and nothing older waits behind it. A null value still ends with the extra button checked and empty text, since that branch keeps its two statements.

The matched branch keeps its own clearing. With the handler in place a regular option has already emptied the box by then, but the extra button carries a Tag too, so a value equal to that Tag would count as a match and leave the button checked with its text intact. The comment there speaks only of a regular option, so I reword it to say why the statement is still needed.

The order of the handlers matters. RbCheckedChanged is attached before SetMandatory on the same event, so the text is back in the box by the time the mandatory state is evaluated. If the order were reversed, that first evaluation could see an empty text under a checked button. I note this beside the subscription. Moving text also raises TextChanged, which runs SetMandatory once more; it probably only recomputes a state, so an additional call should be harmless, but that is worth checking.

Reaching the text is the other half of the same flow. At present the user checks the button and then has to click again into the box, and a click on the disabled box does nothing at all. I want a mouse click on the button to carry on into the text with the caret at the end, which suits text that has just come back. For the box itself, Windows delivers clicks on a disabled child to its parent, so the control can listen to its own MouseDown and compare the location with _textBox.Bounds. Once the box is enabled it takes its own clicks and the parent handler is not involved.

I deliberately do not move the focus from CheckedChanged. That event also fires when SetValue checks the button, and filling a form would then pull the caret into whichever such field was loaded last. Click is no better, because a radio button raises it when the arrow keys move onto it, and the arrows would then be caught inside the text box. MouseClick is raised only for the mouse, so keyboard users keep moving through the options as they do now and can tab into the box when they want it.

For callers the constructor keeps its signature. The form view creates the control from a field and a container, and a test creates it with Mandatory set to true; neither has to change. What I would still check is whether anything writes the current value back through SetValue after each click. If so, the text set aside is dropped at that moment and the user loses the way back, though the displayed value is still right.

Tests should pin down the text movement first: type under the extra button, check a regular option, expect an empty disabled box, check the extra button again and expect the text. A second case loads a regular value after typing, then checks the extra button and expects an empty box. A third loads an unmatched value while other text is set aside and expects only the loaded text. The focus behaviour needs a shown window and real mouse input, so I would try that by hand.

@@ -4,6 +4,10 @@
  * it. If nothing matches, the extra button is checked and the value goes into the text box.
  * Reading gives the text box contents while the extra button is checked, and the base value
  * otherwise. Changes to the extra button and to the text both run SetMandatory.
+ *
+ * While another option is checked, the text box is empty. Text typed before is set aside and comes
+ * back when the extra button is checked again, unless SetValue has brought in a value since.
+ * A mouse click on the extra button or on the disabled text box puts the caret into the text.
  */
 namespace PDF.View.ParserControls
 {
@@ -18,6 +22,10 @@
     {
         private TextBox _textBox;
         private RadioButton _rbSonstige;
+
+        // Free text the user typed before switching to another option. Empty while the extra button
+        // is checked, because the text is in the box then.
+        private string _setAsideText = string.Empty;
 
         public override FieldType FieldType => FieldType.RadioText;
 
@@ -41,6 +49,9 @@
                 Width = TextRenderer.MeasureText(title, new Font(FontFamily.GenericSansSerif, 8.25f, FontStyle.Regular)).Width + 20,
                 Height = 18
             };
+            _rbSonstige.MouseClick += RbMouseClick;
+            // RbCheckedChanged has to stay ahead of SetMandatory, which needs the text already
+            // back in the box.
             _rbSonstige.CheckedChanged += RbCheckedChanged;
             _rbSonstige.CheckedChanged += SetMandatory;
 
@@ -52,6 +63,9 @@
             _textBox.TextChanged += SetMandatory;
 
             AdjustSubControl(_textBox, false);
+
+            // A disabled control gets no mouse input. Clicks on it arrive here, at its parent.
+            MouseDown += DisabledTextMouseDown;
         }
 
         /// <summary>
@@ -75,6 +89,10 @@
                 }
             }
 
+            // The new value replaces everything entered before. This comes after the loop because
+            // checking a regular option there may just have set the old text aside.
+            _setAsideText = string.Empty;
+
             // If no option matched, the value is shown as free text under the extra button, and a
             // null value gives empty text.
             if (written != true)
@@ -84,7 +102,8 @@
             }
             else
             {
-                // A regular option matched, so any leftover free text is cleared.
+                // A regular option leaves the box empty already, through RbCheckedChanged. This
+                // clears it as well when the value matched the Tag of the extra button itself.
                 _textBox.Text = "";
             }
         }
@@ -101,9 +120,49 @@
 
         private void RbCheckedChanged(object sender, EventArgs e)
         {
-            // Called for the extra button only, so the text box is editable exactly while that
-            // button is checked.
-            _textBox.Enabled = ((RadioButton)sender).Checked;
+            // Called for the extra button only, so the text box is editable, and shows text, exactly
+            // while that button is checked.
+            var isChecked = ((RadioButton)sender).Checked;
+            _textBox.Enabled = isChecked;
+
+            if (isChecked)
+            {
+                _textBox.Text = _setAsideText;
+                _setAsideText = string.Empty;
+            }
+            else
+            {
+                _setAsideText = _textBox.Text;
+                _textBox.Text = string.Empty;
+            }
+        }
+
+        private void RbMouseClick(object sender, MouseEventArgs e)
+        {
+            // Only the mouse leads on into the text. With the arrow keys the user may just be
+            // passing over the extra button.
+            if (_rbSonstige.Checked)
+            {
+                EnterText();
+            }
+        }
+
+        private void DisabledTextMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !_textBox.Bounds.Contains(e.Location))
+            {
+                return;
+            }
+
+            _rbSonstige.Checked = true;
+            EnterText();
+        }
+
+        private void EnterText()
+        {
+            _textBox.Focus();
+            // The caret goes to the end, so that text which came back can be continued.
+            _textBox.Select(_textBox.TextLength, 0);
         }
     }
 }
